Animated number texts can overflow their boxes. When a Text counts up to a value, each update rewrites the string but the font size stays where it was, so a long final amount can spill out of its rect while the same amount set directly is shrunk to fit. Callers of both number-animation helpers should be able to give an optional starting font size and have the text kept fitted throughout the count, ending at the size that suits the final value. Anyone who does not ask for this must get exactly the animation they get today, font included.

DoNumber and TweenNumber both build a NumberTweenState, give it the start value, the format flag and the Text, and let DOTween drive it for 0.25 seconds. On every update SetValue writes the interpolated long, either through MoneyUtil.FormatMoney or as plain digits, and that is all it does. Nothing in that path looks at the font, and the comment on DoNumber says so outright: the font is not refitted during the tween. Whatever size the Text has when the tween begins is the size it still has at the end, however many digits have appeared since.

That is awkward because a count-up is exactly where the string changes length. The program already animates a win text from 0L to a won amount, so one digit can turn into many within a quarter of a second. The direct writers do better: SetNumberText already takes a size, and the profile page passes 18 for a chip total. A caller who wants both the animation and the fit has to call FitFontSize separately, and a call made before the tween only judges the string on screen at that moment, not the one the tween ends on.

I want the tween itself to carry the size. Both helpers take an optional trailing fontSize that defaults to 0, store it in the state object, and the setter calls FitFontSize after writing whenever the size is positive. Zero is a safe value for "leave the font alone", since no caller has a use for a text of size zero. The existing calls, such as TweenNumber(m_WinText, 0L, am, true), pass four arguments, so they still compile, get the default and never reach the new call.

The tempting alternative is to fit once, up front, for the longer of the two end values. It is cheaper, but it is wrong in a few cases. The returned Tweener lets callers chain easing, and an ease that overshoots can write a value beyond `to`. Digits can also differ in width, so an intermediate value may be wider than either end. Fitting up front would also shrink the old text before a delayed tween has started, and the gamble text does use a delay. Refitting after each write avoids all of this, because the size always belongs to the string just written.

Take a plain count from 0 to 1250000 with withPoint false, in a Text whose font is 26 and whose rect holds the full seven digits only at 22. Today the text runs from "0" to "1250000" with the font at 26 throughout, and the last string overflows. With fontSize 26 passed, "0" stays at 26, the size comes down as digits arrive, and "1250000" ends at 22. With the argument omitted, the result is the same as today.

Counting down matters as well. Each refit starts from the stored size and not from the size left by the previous update, so going from 1250000 to 0 lets the font grow back to 26 as the string shortens. The price is that the size may move by a point between updates when digit widths differ. For a tween this short I accept that, in return for ending on the same size a direct write would choose. The extra layout work per update falls only on callers who opt in.

ApplyValue in the state object has the same body as SetValue, and the state's comment relies on that. I give it the same refit so the pair does not drift apart. FitFontSize probably measures against the rect's sizeDelta, so a stretched Text would need checking before a caller opts in.

A test should pin three things: with no size given, the font after the tween equals the font before it; with a size given, the final font equals what SetNumberText leaves for the same value, format and size; and a downward count recovers the larger size. Running the first two through both DoNumber and TweenNumber guards against one of them forgetting to pass the size on.

@@ -17,12 +17,15 @@
     /// <summary>
     /// Animates the Text from `from` to `to` over 0.25 seconds. DOTween reads the start value
     /// through GetValue and then feeds each interpolated long to SetValue, which rewrites the text
-    /// in the chosen format. The font is not refitted during the tween. The returned Tweener lets
+    /// in the chosen format. With a positive fontSize, every rewrite is followed by FitFontSize
+    /// starting from that size, so the text stays inside its rect while the number changes length.
+    /// With the default of 0 the font is not refitted during the tween. The returned Tweener lets
     /// callers chain easing, delays or callbacks.
     /// </summary>
-    internal static DG.Tweening.Tweener DoNumber(this UnityEngine.UI.Text text, long from, long to, bool withPoint)
+    internal static DG.Tweening.Tweener DoNumber(this UnityEngine.UI.Text text, long from, long to, bool withPoint, int fontSize = 0)
     {
         UITools.NumberTweenState state = new UITools.NumberTweenState();
+        state.fontSize = fontSize;
         state.startValue = from;
         state.withPoint = withPoint;
         state.target = text;
@@ -274,12 +277,14 @@
     }
 
     /// <summary>
-    /// Static, non-extension twin of DoNumber, with the same 0.25 second tween and the same state
-    /// object.
-    /// </summary>
-    internal static DG.Tweening.Tweener TweenNumber(UnityEngine.UI.Text text, long from, long to, bool withPoint)
+    /// Static, non-extension twin of DoNumber, with the same 0.25 second tween, the same state
+    /// object and the same optional refit: a positive fontSize keeps the text fitted on every
+    /// update, and the default of 0 leaves the font alone.
+    /// </summary>
+    internal static DG.Tweening.Tweener TweenNumber(UnityEngine.UI.Text text, long from, long to, bool withPoint, int fontSize = 0)
     {
         UITools.NumberTweenState state = new UITools.NumberTweenState();
+        state.fontSize = fontSize;
         state.startValue = from;
         state.withPoint = withPoint;
         state.target = text;
@@ -296,10 +301,14 @@
         internal long startValue;
         internal bool withPoint;
         internal Text target;
+        // Size each refit starts from. Zero or less means the tween never touches the font.
+        internal int fontSize;
 
         /// <summary>
         /// Called by DOTween on every update with the current interpolated value, and writes it in
-        /// the format chosen when the tween was built.
+        /// the format chosen when the tween was built. If a font size was given, the font is then
+        /// refitted from that size, so it can shrink for a longer string and grow back for a
+        /// shorter one.
         /// </summary>
         internal void SetValue(long value)
         {
@@ -311,6 +320,10 @@
             {
                 target.text = value.ToString();
             }
+            if (fontSize > 0)
+            {
+                FitFontSize(target, fontSize);
+            }
         }
 
         internal long GetStartValue()
@@ -327,6 +340,10 @@
             else
             {
                 target.text = value.ToString();
+            }
+            if (fontSize > 0)
+            {
+                FitFontSize(target, fontSize);
             }
         }
 
